The level 4 quiz has no way to help a stuck player. Clicks can only be switched on or off for all four answer buttons at once, and nothing can narrow the choices on a single level. We want a classic "remove two wrong answers" hint. On the current level it should dim two of the incorrect buttons and make them unclickable, and it must never touch the correct one. It should work once per level, report whether it could be used, and clear itself when the player moves to another level.

Today `Update` does two independent jobs every frame. It looks up `Level4.currentlevel` and writes four titles into the `UILabel` under each of the first four children. It then reads `ButtonLevel4.flages` and sets the `BoxCollider` on the same four children. The collider half is all-or-nothing. When the flag is set, the loop assigns false to all four. Otherwise the else branch assigns true to all four, and its own comment says all four buttons can be clicked at any other time.

That all-or-nothing shape is the gap. A hint that takes two wrong answers out of play needs per-slot control of the colliders. Because `Update` reassigns every collider each frame, any other script that switched one off would be overridden on the very next frame. So the state has to live here, and the else branch has to respect it.

The knowledge the hint needs is already in this class. The public `str` array holds one correct answer per level, indexed by `currentlevel - 1`. The answer-button click handlers elsewhere compare a button's label text against `str[Level4.currentlevel - 1]` to decide right or wrong. I can decide which slots are wrong the same way: read each slot's label text and compare it with `str[level - 1]`. A slot then counts as wrong exactly when clicking it would be judged wrong. I don't need a second list of answers or positions, which matters because the level blocks are only assignments and nothing records which slot holds the answer.

I add a public method that players' UI can call by name. It returns a bool so the caller can tell whether the hint was spent. It refuses, returning false, in three cases: when the level is below 1, above 80, or beyond `str.Length`; when the hint was already used on this level; and when fewer than two labels differ from the answer. The level check mirrors the fact that only levels 1 to 80 get labels written. On any other level the labels still hold some earlier level's titles, and ruling them out against a different answer would be meaningless.

Choosing the two slots needs care so the pick is fair. I collect the wrong slot indices into a small array. I take the first index with `Random.Range(0, count)`, take the second from `Random.Range(0, count - 1)`, and bump the second past the first when it is equal or greater. This gives two distinct slots, and every unordered pair is equally likely. With the usual three wrong slots, each of them is equally likely to be the one left standing. `Random` here resolves to the Unity one, since only `UnityEngine` is imported.

The state is a `bool[4]` of ruled-out slots, plus an int holding the level the hint was used on. I use 0 as "no hint", because level numbers start at 1. I considered a flat "hint used" bool, but it could not tell when the level changed. Storing the level lets `Update` notice the change and clear the hint on the first frame of a new level. I also considered deactivating the button objects. That would hide the label text the click handlers read, and the hierarchy walk in `Update` would still reach the children anyway. Disabling the collider plus dimming the label keeps every existing read working.

For the dimming I set `alpha` on the slot's `UILabel`, with a public `removedAlpha` so the scene can tune how faded a ruled-out answer looks. I deliberately touch alpha only when a slot is ruled out or the hint is cleared, not every frame. Unlike the text, alpha is not something this class owns. Rewriting it per frame could fight any fade a designer already has on those labels. Clearing restores full alpha only on slots that were actually ruled out, and it leaves the others alone for the same reason.

The reset sits in `Update` after the label blocks and before the collider decision. When the hint level is set and no longer equals `Level4.currentlevel`, a small clear routine unmarks the slots, restores their alpha and zeroes the hint level. Since this runs before the else loop, the first frame on the new level already enables every collider when the flag is clear. The method itself also calls the clear routine before marking new slots. That covers the case where the level changed but `Update` has not run yet.

The flag keeps priority. When `ButtonLevel4.flages` is true, all four colliders still go off, exactly as now. In the else branch the assignment becomes `!removed[i]` instead of true. With no hint active every entry is false, so behaviour is identical to today on every level where the hint is never used.

Here is a worked example. Say the level is 3, so the labels read Black Swan, Casino Royale, Men in Black and Skyfall, and suppose `str[2]` is "Skyfall". Under the present lines, with the flag clear, all four children get `enabled = true`. With the hint used, slots 0, 1 and 2 are wrong. If the draws give first = 1 and second = 1, the second becomes 2. Slots 1 and 2 are ruled out, their labels drop to `removedAlpha`, and from then on children 0 and 3 get true while children 1 and 3... no, children 1 and 2 get false. A second call on level 3 returns false and changes nothing.

Now the level moves to 4. The label blocks write World War Z, Casino Royale, The wolf of wall street and Shaun of the Dead. The reset sees the hint level 3 differing from 4, restores alpha on children 1 and 2, and the else loop enables all four. Slot 1 shows Casino Royale on both levels, but it comes back clickable and at full alpha because the hint state is per level, not per title.

There are a few edge cases worth stating. If a `str` entry doesn't exactly match any label on its level, for instance because of case or spacing, all four slots count as wrong and two of the four get ruled out. The click handlers would treat every button as wrong there too, so the hint stays consistent with the game's own judgement. If the same answer text appears on two slots, both are kept. Because the method reads the labels, it should be called after `Update` has shown the level, for example from a click. That is how a hint button would naturally be wired.

Several comments become false or incomplete, and I mend them. The file header gains a paragraph on the hint. The class summary notes that the hint uses the same indices. The `Update` summary now says the collider half maps both the flag and the ruled-out slots. The level 1 comment about an exception ending `Update` now mentions the hint reset. The level 80 note says the hint refuses levels outside the handled range. The collider comment is reworded to talk about the flag side of the state, and the else-branch comments describe the per-slot values.

A test should pin down several things. The slot whose label equals `str[level - 1]` is never ruled out. Exactly two slots end up with colliders off when the flag is clear, and all four are off when it is set. A second call on the same level returns false. Levels 0, 81 and anything past `str.Length` return false and change nothing. The first frame on a new level re-enables all four colliders and restores the dimmed labels to alpha 1.

@@ -6,6 +6,11 @@
  * and enables or disables the BoxCollider on those same four children. Nothing is cached, so both
  * follow the two static values within a frame, and a level outside 1 to 80 leaves the labels as
  * they were.
+ *
+ * A hint can also rule out two wrong answers on the current level. RemoveTwoWrongAnswers picks two
+ * slots whose label text differs from the correct answer in str, dims their labels and keeps their
+ * colliders off even while the flag is clear. The ruled-out slots are remembered only for the level
+ * the hint was used on; the first frame on another level clears them and restores the labels.
  */
 using UnityEngine;
 
@@ -13,11 +18,25 @@
 /// Needs a fixed hierarchy: at least four direct children, each with a BoxCollider and a first
 /// child that carries a UILabel. Child order decides which title goes on which button. The label
 /// writes and both collider loops use the same indices 0 to 3, so reordering children in the scene
-/// moves a title and its collider toggle together.
+/// moves a title and its collider toggle together. The hint uses those indices too, so a ruled-out
+/// slot is always the child whose label it dimmed.
 /// </summary>
 public class AnswerLevel4 : MonoBehaviour
 {
     public string[] str;
+
+    /// <summary>
+    /// Label alpha used for a slot the hint has ruled out. A ruled-out slot's label goes back to
+    /// full alpha when the hint is cleared.
+    /// </summary>
+    public float removedAlpha = 0.35f;
+
+    // One entry per answer slot, true while the hint has ruled that slot out.
+    private bool[] removed = new bool[4];
+
+    // Level the hint was used on, or 0 while no hint is active. Level numbers handled here start
+    // at 1, so 0 never matches a real level.
+    private int hintLevel = 0;
    
     void Start()
     {
@@ -25,9 +44,10 @@
     }
     /// <summary>
     /// Runs once per rendered frame while the component is enabled. The label half maps the level
-    /// number to four strings, and the collider half maps the flag to an enabled state; neither
-    /// half depends on the other. Text is rewritten every frame for levels 1 to 80, so anything
-    /// else that sets these labels is overwritten on the next frame.
+    /// number to four strings, and the collider half maps the flag and the hint's ruled-out slots
+    /// to an enabled state; neither half depends on the other. Text is rewritten every frame for
+    /// levels 1 to 80, so anything else that sets these labels is overwritten on the next frame.
+    /// Label alpha is only touched when the hint is used or cleared, not every frame.
     /// </summary>
     void Update()
     {
@@ -42,8 +62,8 @@
             // Slot 0 is reached through child 0 of this object and then that child's own child 0,
             // where the UILabel sits. If either child is missing, GetChild throws. If the UILabel
             // is missing, GetComponent returns null and setting text throws a
-            // NullReferenceException. Either way Update ends for that frame before the collider
-            // toggling below runs.
+            // NullReferenceException. Either way Update ends for that frame before the hint reset
+            // and the collider toggling below run.
             transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "The Shawshank Redemption";
             transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "The Lord of the Rings";
             transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = "The Godfather";
@@ -665,7 +685,8 @@
         }
         // This is the highest level handled. Any larger level number matches no block, and the
         // buttons keep the last text written. Flight and The Fly move from slots 0 and 1 in level
-        // 75 to slots 2 and 3 here.
+        // 75 to slots 2 and 3 here. The hint refuses to run on a level outside 1 to 80, since the
+        // labels shown there do not belong to that level.
         if (Level4.currentlevel== 80)
         {
             transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "dallas buyers club";
@@ -673,9 +694,18 @@
             transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = "Flight";
             transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "The Fly";
         }
-        // The collider state is decided after the labels and apart from the level number, so
-        // buttons can be switched off on any level, even one outside 1 to 80. The flag is read
-        // every frame, so clearing it takes effect on the next frame with no other call.
+        // A hint belongs to the level it was used on. Once the level number differs, the ruled-out
+        // slots are forgotten and their labels go back to full alpha, so the next level starts with
+        // all four answers available. This runs before the collider decision below, so the first
+        // frame on the new level already enables every collider when the flag is clear.
+        if (hintLevel != 0 && hintLevel != Level4.currentlevel)
+        {
+            ClearHint();
+        }
+
+        // The flag side of the collider state is decided after the labels and apart from the level
+        // number, so buttons can be switched off on any level, even one outside 1 to 80. The flag
+        // is read every frame, so clearing it takes effect on the next frame with no other call.
         if (ButtonLevel4.flages == true)
         {
 
@@ -693,18 +723,94 @@
         }
         else
         {
-            // Runs whenever the flag is not true, so all four buttons can be clicked at any other
-            // time.
+            // Runs whenever the flag is not true. Every slot the hint has not ruled out can be
+            // clicked; a ruled-out slot stays off until the hint is cleared on another level.
             for (int i = 0; i < 4; i++)
             {
                 // For example, if the flag is true for several frames and then becomes false, the
-                // first frame after that turns all four colliders back on, and later frames only
-                // assign true again.
-                transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
+                // first frame after that turns the colliders back on for every slot that is not
+                // ruled out, and later frames only assign the same values again. With slots 1 and 2
+                // ruled out, children 0 and 3 get true and children 1 and 2 get false.
+                transform.GetChild(i).GetComponent<BoxCollider>().enabled = !removed[i];
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Rules out two wrong answers on the current level. A slot is wrong when its label text is not
+    /// exactly str[level - 1], the same test the answer buttons apply to a click. Call it after the
+    /// level's labels are showing, for example from a hint button. Returns true when two slots were
+    /// ruled out, and false when the level is outside 1 to 80 or beyond str, when the hint was
+    /// already used on this level, or when fewer than two labels differ from the answer.
+    /// </summary>
+    public bool RemoveTwoWrongAnswers()
+    {
+        int level = Level4.currentlevel;
+        if (level < 1 || level > 80 || level > str.Length)
+        {
+            return false;
+        }
+        if (hintLevel == level)
+        {
+            return false;
+        }
+
+        // The correct answer is matched against the label text the same way the answer buttons
+        // check a click, so a slot counts as wrong exactly when clicking it would be wrong.
+        string answer = str[level - 1];
+        int[] wrong = new int[4];
+        int count = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (transform.GetChild(i).GetChild(0).GetComponent<UILabel>().text != answer)
+            {
+                wrong[count] = i;
+                count++;
+            }
+        }
+        if (count < 2)
+        {
+            return false;
+        }
+
+        // Pick the first slot at random from the wrong ones, then the second from those left, so
+        // both are different and each wrong slot is equally likely to stay.
+        int first = Random.Range(0, count);
+        int second = Random.Range(0, count - 1);
+        if (second >= first)
+        {
+            second++;
+        }
+
+        ClearHint();
+        MarkRemoved(wrong[first]);
+        MarkRemoved(wrong[second]);
+        hintLevel = level;
+        return true;
+    }
+
+    // Rules out one slot: its label is dimmed now, and Update keeps its collider off.
+    void MarkRemoved(int slot)
+    {
+        removed[slot] = true;
+        transform.GetChild(slot).GetChild(0).GetComponent<UILabel>().alpha = removedAlpha;
+    }
+
+    // Forgets every ruled-out slot and puts their labels back to full alpha. Slots that were not
+    // ruled out keep whatever alpha they have.
+    void ClearHint()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (removed[i])
+            {
+                removed[i] = false;
+                transform.GetChild(i).GetChild(0).GetComponent<UILabel>().alpha = 1f;
+            }
+        }
+        hintLevel = 0;
     }
     
 }
